Symbol names within a family group are sorted purely as text, so sizes come out in an order nobody expects: "DN 100" is listed ahead of "DN 25" and "DN 50", and "1000x50" ahead of "200x100". Since sleeve types are mostly told apart by their dimensions, the list should run from small to large. Numbers inside a name should count by their value, including decimals written with a point or a comma, and every number in the name should matter, not just the first. Names without any digits must keep the order they have today.

The array of symbol names is built by selecting each symbol's name, ordering by NameKey and copying the result. NameKey is bound to ReturnName, which hands the name back untouched, and no comparer is passed to OrderBy. The order is therefore whatever the default string comparer says about the raw text, and that comparer knows nothing about quantities.

Take three names, "DN 25", "DN 50" and "DN 100". All share the prefix "DN ", so the first differing character decides: 1 sorts before 2, and 2 before 5. The result today is "DN 100", "DN 25", "DN 50". With numbers read by value, the shared text ties and 25, 50 and 100 settle the matter, so the result becomes "DN 25", "DN 50", "DN 100".

Rectangular sizes show why one number per name is not enough. "1000x50" sorts before "200x100" today because 1 comes before 2. Reading the first number fixes that pair, but "200x100" and "200x50" tie on 200 and on the "x", and only the second number can put "200x50" first. So I want the comparison to walk both names in step, part by part, until something differs.

The most tempting small fix is to change what NameKey returns, for instance by padding digits with zeros so that text order matches numeric order. I decide against it. NameKey is a public static field typed as string to string, other parts of the program may be using it, and padding needs an arbitrary width that a long enough run of digits defeats. Leaving the key alone and giving OrderBy a comparer keeps the key's meaning and confines the new behaviour to the sort.

Parsing each number into a double is the other obvious route, and I avoid that too. It brings in culture and number style questions, and very long digit runs lose precision. Comparing digits directly is exact: once leading zeros are stripped, the whole part with more digits is the larger number, and when the lengths match an ordinal comparison gives the answer. A whole part of zero becomes an empty string, which correctly ranks below everything else.

Decimals need care. If "33.7" and "33.25" were split into bare digit runs, the last runs would be 7 and 25, and 33.7 would land ahead of 33.25, which is wrong and worse than today's text order for that pair. So a point or comma that directly follows digits and is directly followed by another digit belongs to the number. Fractions compare digit by digit from the left, so "25" ranks below "7", and trailing zeros are dropped so that 1.50 and 1.5 have the same value.

That choice has a cost worth stating. A name such as "100,200", where the comma is meant as a list separator, reads as one hundred and a fraction. I accept this because a decimal comma is plausible in size names and the result is still a consistent order. A second mark does not extend the number: "1.2.3" reads as 1.2, then the text ".", then 3.

When one name has a number where the other has text, I put the number first. Any fixed rule would do, but there has to be one, because a sort needs consistent answers. Every name splits into parts in exactly one way, parts have a single ranking, and names compare part by part with the shorter one first when all its parts match. That keeps the comparison transitive, which an ad hoc mix of numeric and whole-string checks would not guarantee.

Text parts compare under the current culture, which is what the default string comparer does as well. A name without digits is one single text part, so two such names compare exactly as they do now. Names that do contain digits can also move for reasons other than the number itself, since the text before a digit is now judged on its own; that follows from treating the name as parts.

Names can tie by value while differing in spelling, such as "DN 050" and "DN 50". I fall back to comparing the full names as text there, so "DN 050" comes first, as it does today. Without that step the two would stay in the order the symbols arrive in, and the list could shift between runs for no visible reason. An empty name sorts ahead of any other, and a null name is passed to the ordinary string comparison, which puts null first, so nothing that sorts today starts to throw.

For placement I follow how the class already works. The comparison itself is a static helper on SleeveBuilder, next to the family size reading, with the splitting of names in a small helper and one part held in a private struct. DelegateCache gets an instance method that forwards to it and a static field holding the comparer, filled on first use like its neighbours, so a new comparer is not built for each group.

Two comments have to move with the behaviour. The one above the sort says names are sorted with the default string comparer, which stops being true. The one on the selector says NameKey is filled through ??=, whereas the line actually uses ?? with an assignment; since the new comparer is filled in the same line in the same way, I word it to cover both. The summary at the top of the file should also mention the size order and the cached comparer.

What a caller notices is only the sequence in the array: the same names, the same count, duplicates included, and a fresh array on each call. The array probably ends up in a selection list, where the new order is the point. What still has to be checked is whether anything remembers a choice by its position in that array rather than by name, because such a position would now point at a different size.

Tests should pin the comparison directly, since it needs only strings. I would cover the DN series, "200x50" before "200x100" before "1000x50", 33.25 before 33.7 with both point and comma, the tie between "DN 050" and "DN 50", a name that is a prefix of another, empty and null names, and a digit run too long for any integer type. A set of names without digits compared against a plain OrderBy guards the promise that those stay put, and swapping the arguments in each case should flip the sign.

@@ -1,6 +1,7 @@
 /*
  * Gathers helpers for building sleeves: lazy reading of one family size table column, moving lines
- * by a transform, string formatting of points, and a nested class of cached delegates.
+ * by a transform, string formatting of points, ordering of size names by the numbers in them, and
+ * a nested class of cached delegates, which also holds the comparer for that order.
  * DelegateCache keeps one shared instance whose methods back the static delegate fields, which are
  * filled in on first use so each delegate object is created once. Many yes/no answers and numeric
  * limits here come from ResourceData rather than from the arguments given.
@@ -31,6 +32,37 @@
 			}
 		}
 
+		// Orders size names so that numbers inside them count by value, "DN 50" before "DN 100"
+		internal static int CompareSizeNames(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return string.Compare(first, second, StringComparison.CurrentCulture);
+			}
+
+			int firstIndex = 0;
+			int secondIndex = 0;
+			while (firstIndex < first.Length && secondIndex < second.Length)
+			{
+				SizeNamePart firstPart = ReadSizeNamePart(first, ref firstIndex);
+				SizeNamePart secondPart = ReadSizeNamePart(second, ref secondIndex);
+				int order = firstPart.CompareTo(secondPart);
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+
+			bool firstDone = firstIndex == first.Length;
+			if (firstDone != (secondIndex == second.Length))
+			{
+				// All shared parts match, so the name that ends first goes first.
+				return firstDone ? -1 : 1;
+			}
+			// Names such as "DN 050" and "DN 50" have equal parts; their spelling decides.
+			return string.Compare(first, second, StringComparison.CurrentCulture);
+		}
+
 		private ElementWrapper WrapElement(Element element)
 		{
 			return new ElementWrapper(this, element);
@@ -80,11 +112,84 @@
 			return NameQuoter.Call(StringResource.ReadString(21443), CoordinateX.Invoke(point), InstanceHolder10414.Invoke(point), Catalog2.Invoke(point));
 		}
 
+		// Reads the text or number that starts at index and moves index behind it
+		private static SizeNamePart ReadSizeNamePart(string name, ref int index)
+		{
+			int start = index;
+			if (!IsSizeDigit(name, index))
+			{
+				while (index < name.Length && !IsSizeDigit(name, index))
+				{
+					index++;
+				}
+				return new SizeNamePart { Text = name.Substring(start, index - start) };
+			}
+
+			index = SkipSizeDigits(name, index);
+			string whole = name.Substring(start, index - start).TrimStart('0');
+			string fraction = string.Empty;
+			// A point or comma only belongs to the number when another digit follows it.
+			if (index < name.Length && (name[index] == '.' || name[index] == ',') && IsSizeDigit(name, index + 1))
+			{
+				int fractionStart = index + 1;
+				index = SkipSizeDigits(name, fractionStart);
+				fraction = name.Substring(fractionStart, index - fractionStart).TrimEnd('0');
+			}
+			return new SizeNamePart { Whole = whole, Fraction = fraction };
+		}
+
+		private static int SkipSizeDigits(string name, int index)
+		{
+			while (IsSizeDigit(name, index))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private static bool IsSizeDigit(string name, int index)
+		{
+			return index < name.Length && name[index] >= '0' && name[index] <= '9';
+		}
+
 		internal static (Line, double, double) ToLineTuple(LineSegment segment)
 		{
 			// InstanceHolder0125.Invoke is called once for each of the two numeric tuple members,
 			// so the same segment value is read twice.
 			return (segment.Line, Quill3.Invoke(InstanceHolder0125.Invoke(segment)), DualHolder16.Invoke(InstanceHolder0125.Invoke(segment)));
+		}
+
+		// One stretch of a size name: either plain text or a number with its decimals
+		private struct SizeNamePart
+		{
+			// The text as written, or null when this part is a number
+			public string Text;
+			// Digits before the decimal mark without leading zeros, so zero is an empty string
+			public string Whole;
+			// Digits after the decimal mark without trailing zeros, empty when there are none
+			public string Fraction;
+
+			public int CompareTo(SizeNamePart other)
+			{
+				bool isNumber = Text == null;
+				if (isNumber != (other.Text == null))
+				{
+					// A number always goes ahead of text.
+					return isNumber ? -1 : 1;
+				}
+				if (!isNumber)
+				{
+					return string.Compare(Text, other.Text, StringComparison.CurrentCulture);
+				}
+				if (Whole.Length != other.Whole.Length)
+				{
+					// Without leading zeros, more digits mean a larger number. Nothing is
+					// parsed, so long runs of digits cannot overflow.
+					return Whole.Length.CompareTo(other.Whole.Length);
+				}
+				int order = string.CompareOrdinal(Whole, other.Whole);
+				return order != 0 ? order : string.CompareOrdinal(Fraction, other.Fraction);
+			}
 		}
 
 		[Serializable]
@@ -99,6 +204,7 @@
 			public static Func<IGrouping<string, FamilySymbol>, string> GetGroupKey;
 			public static Func<FamilySymbol, string> SymbolNameSelector;
 			public static Func<string, string> NameKey;
+			public static IComparer<string> SizeNameOrder;
 			public static Func<IGrouping<string, FamilySymbol>, string[]> ToNameArray;
 			public static Func<ElementWrapper, bool> IsWrapperValid;
 			public static Predicate<Element> IsHostElement;
@@ -188,13 +294,17 @@
 				if (selector == null)
 				{
 					// The null check then store creates the selector delegate once and reuses it
-					// on later calls. NameKey uses the same pattern through ??=.
+					// on later calls. NameKey and SizeNameOrder are filled the same way below.
 					selector = Instance.GetSymbolDisplayName;
 					SymbolNameSelector = selector;
 				}
-				// Names are sorted by themselves with the default string comparer and copied into
-				// a new array on every call.
-				return group.Select(selector).OrderBy(NameKey ?? (NameKey = Instance.ReturnName)).ToArray();
+				// Names are sorted by themselves, with the numbers in them counting by value, and
+				// copied into a new array on every call.
+				return group.Select(selector)
+					.OrderBy(
+						NameKey ?? (NameKey = Instance.ReturnName),
+						SizeNameOrder ?? (SizeNameOrder = Comparer<string>.Create(Instance.CompareNames)))
+					.ToArray();
 			}
 
 			internal string GetSymbolDisplayName(FamilySymbol symbol)
@@ -205,6 +315,11 @@
 			internal string ReturnName(string name)
 			{
 				return name;
+			}
+
+			internal int CompareNames(string first, string second)
+			{
+				return SleeveBuilder.CompareSizeNames(first, second);
 			}
 
 			internal bool IsWrapperEnabled(ElementWrapper wrapper)
